The division reward tier row spells out the same small rules more than once. The item ordering handles each null and gold case twice, once per direction. The slot setup repeats the same pair of assignments for the first slot and for the rest. Both press handlers open with an identical input lock and click sound. Anyone adjusting one of these has to keep the copies in step by hand. Please state each rule in one place, so the row is easier to read and safer to change. Ordering, bonus mode, popups, lock time and sound must all stay exactly as they are.

The row has three spots where one idea is written twice. The comparison passed to m_listItem.Sort treats x and y symmetrically by hand, the slot branch sets BonusMode and m_delOnSelect2 in both of its halves, and the two select handlers start with the same two calls. None of this is wrong today. The cost is that a change to one copy compiles happily while the other stays behind.

The comparison is the worst of the three. It has three null checks covering the combinations of x and y, then two gold checks that mirror each other, then a final 0. What it actually expresses is a ranking with three levels: gold items, other items, nulls. If someone wanted another level, say a second kind of item ahead of the ordinary ones, they would have to add more mirrored pairs, and one slip in a sign would make the comparison contradict itself.

So I want to write the ranking down directly, as a function from one item to a number: 0 for gold, 1 for any other item, 2 for null. The sort then compares two ranks with CompareTo. Antisymmetry comes for free from comparing integers, and the order of the row can be read from a single short method. It can be static, because it depends only on the item and on GameData.IsGold.

Two examples check the equivalence. With x an ordinary item and y a gold one, the present code falls through the null checks, fails the first gold check, meets the second and returns 1; the ranks are 1 and 0, and CompareTo gives 1. With x gold and y null, the present code returns -1 from the second null check; the ranks are 0 and 2, again giving -1. Two nulls, two gold items or two ordinary items give 0 either way. A list of ordinary, null, gold therefore comes out as gold, ordinary, null under both.

The existing comment warns that List.Sort is not stable, which makes it worth asking whether equal items could land differently. They should not: for every pair the new comparison returns the same -1, 0 or 1 as the old one, so the same sort takes the same steps. I considered an ordering built on LINQ, which would be stable, but that could reorder equal items compared with today, and that is a visible change nobody asked for here.

One small difference is when GameData.IsGold is called. Today it is skipped if either side is null; with ranks, the non-null side is still looked up. For two non-null items the present code makes two or three lookups, and ranks make exactly two. IsGold is probably a plain check on the item ID with no side effects, so this should not matter, and it is still never reached for a null item because the rank method returns first.

For the slot branch, the real decision is whether this is the first slot. I name that once, assign it straight to BonusMode, and keep an if/else only for the handler. A conditional expression would be shorter still, but the two handlers are method groups with no type of their own, so it would need a cast to the delegate type behind m_delOnSelect2. The plain if/else avoids that. The test stays on i == 0, not on whether the item is gold: the first slot gets bonus mode even when no gold item is in the list, and switching the condition would alter such rows.

For the handlers, the lock of 0.5f seconds and the ButtonPress sound move into one small method that both call first. I keep two handlers instead of merging them with a flag, because what follows differs entirely: one shows an item detail popup with the ID, the count and Box.Shop, while the other passes the count to the gold bonus popup's Init and then calls Show. Merging would only bring the slot decision back inside the handler. The lock still comes before the sound, and both still come before the popup is created.

Nothing changes for whoever uses the row. The tier popup calls Init with a tier number and its list of items, and that signature and its effect stay the same. The new methods are private, so no other class can come to rely on them. The comments above the sort and the slot branch still describe what happens, so they can stay as written.

A test should pin the ordering first: lists mixing gold, ordinary and null entries in different starting orders, checking that gold fills the front and nulls the back. Next, it should check that slot 0 has BonusMode true and later slots false, including for a list without gold, since that case is the easiest to break by accident. Finally, pressing the first slot should open the gold bonus popup and pressing another the detail popup, each with one input lock and one click sound.

@@ -63,23 +63,19 @@
 		m_listItem.AddRange(list);
 		// Nulls go last and gold items first; List.Sort is not stable, so the order among equal
 		// items is not kept.
-		m_listItem.Sort((x, y) =>
-		{
-			if (x == null && y != null)
-				return 1;
-			if (x != null && y == null)
-				return -1;
-			if (x == null && y == null)
-				return 0;
-			
-			if (GameData.IsGold(x.m_strItemID) && !GameData.IsGold(y.m_strItemID))
-				return -1;
-			else if (!GameData.IsGold(x.m_strItemID) && GameData.IsGold(y.m_strItemID))
-				return 1;
-		
-			return 0;
-		});
+		m_listItem.Sort((x, y) => GetSortRank(x).CompareTo(GetSortRank(y)));
 		RefreshUI();
+	}
+
+	/// <summary>
+	/// Place of an item in the row: gold first, then other items, then nulls.
+	/// </summary>
+	static int GetSortRank(FishingItem item)
+	{
+		if (item == null)
+			return 2;
+
+		return GameData.IsGold(item.m_strItemID) ? 0 : 1;
 	}
 
 	public void RefreshUI()
@@ -103,23 +99,27 @@
 			info.CreateItemInfo(item, true);
 			// After the sort, slot 0 holds a gold item whenever the list has one, and it is given
 			// bonus mode and the gold bonus popup.
-			if (i == 0)
-			{
-				info.BonusMode = true;
+			bool bBonusSlot = (i == 0);
+			info.BonusMode = bBonusSlot;
+			if (bBonusSlot)
 				info.m_delOnSelect2 = DelegateItemSelectGoldBonus;
-			}
 			else
-			{
-				info.BonusMode = false;
 				info.m_delOnSelect2 = DelegateItemSelect;
-			}
 		}
+	}
+
+	/// <summary>
+	/// Input lock and click sound shared by every slot press.
+	/// </summary>
+	void PlaySelectFeedback()
+	{
+		PluginManager.LockInputTimer(0.5f);
+		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 	}
 
 	void DelegateItemSelect(FishingItem itemSelected, int iGrade)
 	{
-		PluginManager.LockInputTimer(0.5f);
-		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+		PlaySelectFeedback();
 		PopupItemDetailCamera popup = PopupItemDetailCamera.Instantiate();
 		popup.Show(itemSelected.m_strItemID, itemSelected.m_iCount, 0, string.Empty, Box.Shop);
 	}
@@ -129,8 +129,7 @@
 	/// </summary>
 	void DelegateItemSelectGoldBonus(FishingItem itemSelected, int iGrade)
 	{
-		PluginManager.LockInputTimer(0.5f);
-		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+		PlaySelectFeedback();
 		PopupGoldBonusCamera popup = PopupGoldBonusCamera.Instantiate();
 		popup.Init(itemSelected.m_iCount);
 		popup.Show();
